The command circle can only be used with the mouse: the player has to drag the cursor out towards a choice and let go. There is no quick way to pick a command from the keyboard, and no way to back out once the circle is open, because releasing the mouse anywhere past the inner half issues whatever choice is nearest. The circle should accept the number keys 1–9 to issue the matching choice at once, showing each key in front of its label. Escape should close it without issuing anything. A switch on the component should turn this keyboard control off and restore today's behaviour.

At the moment the circle does only what `Update` and the `Show` setter allow. Every frame, `Update` resets `selected` to -1. When the mouse is more than `radius * 0.5f * sp_ctrl.CTRL.CanvasScale` away from the circle's centre, it marks the nearest choice. Setting `Show` to false then passes `choices[selected].name.ToLower()` to `sp_ctrl.CommandCircle` whenever `selected > -1`. The sp_ctrl update code hides the circle with `Show = false`, probably when the mouse button is released. So the only inputs are cursor position and release. Once the cursor has strayed past the inner half, the only way to dismiss the circle without sending a command is to steer it back inside the inner half before release, and there is no faster path for someone who already knows which command they want.

The `Show` setter already does what I need for both new inputs. If I set `selected` to a choice index and then set `Show = false`, that choice is issued through the same path the mouse uses, lower-casing included. If I set `selected = -1` first, the circle closes silently. So the keyboard handling belongs at the top of `Update`: check the keys, close through `Show`, and `return` so the distance logic does not overwrite `selected` that frame. I prefer this to adding a second call to `sp_ctrl.CommandCircle` in a new method. Keeping one exit point means a command always goes out in exactly one way and `selected` is always reset afterwards.

What happens after a key closes the circle matters. `gameObject.SetActive(false)` stops `Update`, so `selected` stays at the -1 the setter leaves behind. When sp_ctrl later sets `Show = false` on mouse release, the `selected > -1` test fails and nothing is sent a second time. The keyboard pick and the release therefore cannot double-issue a command.

For the keys I use `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`. Both enums run consecutively from 1 to 9, and C# allows adding an int to an enum value. The loop stops at `i < 9`, so a tenth choice and beyond have no key and stay mouse-only. `Input.GetKeyDown` fires once per press, so holding a key cannot re-trigger it while the circle is hidden, and `Update` does not run then anyway.

To make the keys discoverable, `ShowUp` prefixes the label text with the key number, but only when keyboard control is on and `i < 9`. That way the hint and the real binding always agree. I change only the `TextMeshProUGUI` text. `c.name` stays `cmd[i]`, because the setter derives the command string from the name, and `NPC.Command` expects the bare lower-case command. Putting the number in the name would break that.

The switch is a public bool, `keyboard`, defaulting to true so the feature works without scene changes. Turned off, both the key checks and the label prefixes disappear and the circle behaves exactly as it does now. Escape may already mean something elsewhere in the game, probably the console or a menu in sp_ctrl. That is a real reason to keep this switchable rather than hard-wired, and it still needs checking. I also update the class summary and the `ShowUp` comment, since they currently describe the mouse as the only way to choose.

Take "Rest,Follow,Work" as an example. Today the labels read "Rest", "Follow" and "Work", and the only way to get "follow" is to drag to the right-hand choice and release. With the new lines and `keyboard` on, the labels read "1 Rest", "2 Follow" and "3 Work". Pressing 2 or keypad 2 calls `sp_ctrl.CommandCircle("follow")` and hides the circle. Pressing 4 does nothing, because the loop ends at `choices.Count`. Pressing Escape hides the circle and sends nothing, even if the cursor was sitting over "Work". With twelve commands, choices 1 to 9 get numbers and keys, and the last three keep their plain labels.

A test should pin down several things. A number key issues the matching lower-cased name exactly once, including when the later release also sets `Show = false`. Escape issues nothing. Keys beyond the number of choices are ignored. With `keyboard` false, labels equal the command names and neither digits nor Escape have any effect.

@@ -5,11 +5,15 @@
 /// <summary>
 /// Radial command menu on Canvas/CommandCircle. ShowUp puts one choice per command around the
 /// cursor while the mouse is held; the choice the cursor points at when the circle is hidden
-/// goes to sp_ctrl.CommandCircle.
+/// goes to sp_ctrl.CommandCircle. With keyboard on, the number keys 1-9 send the matching choice
+/// at once and Escape closes the circle without sending anything.
 /// </summary>
 public class CommandCircle : MonoBehaviour
 {
     public float radius = 80;
+    // Number keys (top row and keypad) pick the first nine choices, Escape cancels; the labels
+    // then show their key in front.
+    public bool keyboard = true;
     private List<GameObject> choices = new List<GameObject>(0);
     private int selected = -1;
 
@@ -27,6 +31,7 @@
 
     /// <summary>
     /// commands is a comma separated list, e.g. "Rest,Follow,Work"; the first one sits on top.
+    /// With keyboard on, the first nine labels read "1 Rest", "2 Follow" and so on.
     /// </summary>
     public void ShowUp(string commands)
     {
@@ -46,7 +51,8 @@
             // The inactive child "Choice" with a TextMeshProUGUI is the template.
             GameObject c = Instantiate(transform.Find("Choice").gameObject, transform);
             c.name = cmd[i];
-            c.GetComponent<TextMeshProUGUI>().text = cmd[i];
+            // Only the label carries the key; the name stays the bare command for sp_ctrl.
+            c.GetComponent<TextMeshProUGUI>().text = keyboard && i < 9 ? (i + 1) + " " + cmd[i] : cmd[i];
             float a = i * Mathf.PI * 2 / cmd.Length;
             c.GetComponent<RectTransform>().anchoredPosition = new Vector2(Mathf.Sin(a), Mathf.Cos(a)) * radius;
             c.SetActive(true);
@@ -57,6 +63,25 @@
 
     void Update()
     {
+        if (keyboard)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                selected = -1;
+                Show = false;
+                return;
+            }
+            for (int i = 0; i < choices.Count && i < 9; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    selected = i;
+                    Show = false;
+                    return;
+                }
+            }
+        }
+
         // The choice nearest the cursor is marked once the cursor is more than half way out to
         // the choices; in the middle nothing is.
         selected = -1;
